Reading StockTransferIdStr or ProductIdStr on a transfer line formats the id again every time and returns a new string, even though the id rarely changes once the line is loaded. Screens and exports that go over many lines and read these properties repeatedly pay for that in needless allocations. Repeated reads of an unchanged id should cost no further formatting, and a read after the id changes must return the new value. The text for every id, negative ones included, must stay as it is today, and so must the object's serialized form.

StockTransferIdStr and ProductIdStr each return the result of ToString on their long. Nothing is remembered between reads, so every read runs the formatter and normally allocates a string that differs from the last one only in identity. The header comment says so openly: both are computed from their longs on every read.

One such read is cheap. The cost comes from multiplication, because this object is a single line of a transfer, and lists of lines are what get bound, sorted, filtered and written out. A string id property usually exists for display or for script clients that would lose digits in a double, and those consumers probably read it more than once per line. I infer that pattern from the shape of the class, so the callers still have to be checked. If each property turns out to be read exactly once per object, the gain is nothing.

The inputs to the text are very few: the long itself and, in one case, the current culture. The long changes only through its setter in the code I am touching, so the setter is the natural place to forget a text that no longer applies. That makes it safe to build the string on the first read, keep it beside the long, and return it until a different id is assigned.

I could format in the setter instead and leave the getters trivial. That moves the cost onto every load, including loads where nobody asks for the string, and it makes a freshly constructed object awkward: its id is 0 without any setter having run, so the text would need an initializer too. Building on first read handles that case for free. An untouched object has no text yet, the getter formats 0, and it returns "0" just as it does now.

Culture is the part that is easy to get wrong. For zero and positive values, long.ToString without arguments gives plain digits whatever the culture. For negative values it takes the minus sign from the current culture's number format. If I kept the text of a negative id, a later read under another culture would return the sign of the first one, which the present getter never does. Negative ids are hardly a hot path here, so I format them on each read and keep nothing. Switching to the invariant culture would also be stable, but it could change the text that some callers get today.

Serialization is the second trap. The header describes the class as a serializable object, and serializers that work on fields would pick up two new private strings and change what is written. Marking both fields NonSerialized keeps them out. After deserialization they are null, so the first read rebuilds the text from the restored long, and data written earlier has nothing extra to supply. That matters more to me than saving one format call per restored object.

Take StockTransferId set to 9007199254740993 and StockTransferIdStr read three times. Today that is three calls to long.ToString and three separate strings, each with all sixteen digits. With the text kept, the first read formats and stores "9007199254740993", and the next two return that same instance. The value still comes from the long and never passes through a double, so the precision promise in the property's comment holds; only the part about formatting on each read has to be rewritten.

Now take ProductId going from 42 to 43 with a read after each assignment. The first read gives "42" and keeps it; assigning 43 stores the new id and clears the text; the second read gives "43", as it does today. Assigning 42 again over 42 leaves both the id and the kept text alone, which suits loaders that write the same key twice. Going from 42 to -7 also clears the text, and each read then formats -7 anew under the culture of that moment.

Both properties need the same rule, so I want it written once. A small private static method that receives the id and a reference to the matching text field covers the negative case, the first read and the repeated read. Two hand-written copies could drift, most likely by one of them forgetting the negative case. The setters stay separate, since each clears its own field and neither id affects the other's text.

Concurrent reads of an object that nobody is changing remain harmless: two threads may both find no text, both format the same long, and store equal immutable strings. The method returns a local rather than reading the field a second time, so it cannot hand back null if the text is cleared in between. Writing an id while another thread reads it is different, because a reader could store the old text just after the setter clears it, and that text would stay until the next change. I accept that without a lock, as a plain mutable data object is not normally shared for writing, and a lock would eat the saving.

The price is two extra references per object, a comparison in each id setter, and the memory of the kept strings for as long as the line lives. For lines whose ids are read repeatedly that is a fair trade. A caller can notice one thing only: consecutive reads of an unchanged non-negative id now give the same string instance, which is harmless because strings are immutable.

Tests should pin the text for 0, for 9007199254740993 and for a negative id, then check that changing each id after a read yields the new text and leaves the other property alone. One test should assert that two reads of an unchanged positive id return the same reference, since that is the point of the work. Another should read a negative id under two cultures with different negative signs and expect each culture's own sign. A last one should confirm by reflection that both text fields are marked as not serialized.

@@ -1,8 +1,10 @@
 /*
  * Holds one transfer line as a serializable object: a Guid Id, a long StockTransferId, a product
  * by long ProductId with a decimal Qty, and product display fields. Each property maps to its own
- * field. StockTransferIdStr and ProductIdStr are computed from their longs on every read. Qty
- * accepts any decimal, including zero or a negative value, because nothing here checks it.
+ * field. StockTransferIdStr and ProductIdStr are built from their longs on the first read and kept
+ * until the long changes; a negative id is formatted on every read. The kept text is not
+ * serialized. Qty accepts any decimal, including zero or a negative value, because nothing here
+ * checks it.
  */
 namespace BraveRel.Model
 {
@@ -27,6 +29,19 @@
         private string _UnitName;
         private Guid _ProductCustomerId = Guid.Empty;
 
+        /// <summary>
+        /// Text of _stocktransferid, or null when it has not been built since the id last changed.
+        /// Left out of serialization, so it is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string _stocktransferidstr;
+
+        /// <summary>
+        /// Text of _productid, kept under the same rules as _stocktransferidstr.
+        /// </summary>
+        [NonSerialized]
+        private string _productidstr;
+
         public Guid Id
         {
             get
@@ -47,19 +62,25 @@
             }
             set
             {
-                this._stocktransferid = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only; long.ToString runs on each read, so StockTransferId 9007199254740993 comes
-        /// back with every digit, which a double would round to 9007199254740992.
+                if (this._stocktransferid != value)
+                {
+                    this._stocktransferid = value;
+                    this._stocktransferidstr = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only; long.ToString runs on the first read and the text is kept until
+        /// StockTransferId changes. A negative id is formatted on each read. The text comes from
+        /// the long itself, so StockTransferId 9007199254740993 comes back with every digit, which
+        /// a double would round to 9007199254740992.
         /// </summary>
         public string StockTransferIdStr
         {
             get
             {
-                return this.StockTransferId.ToString();
+                return GetIdText(this._stocktransferid, ref this._stocktransferidstr);
             }
         }
 
@@ -71,7 +92,11 @@
             }
             set
             {
-                this._productid = value;
+                if (this._productid != value)
+                {
+                    this._productid = value;
+                    this._productidstr = null;
+                }
             }
         }
 
@@ -79,8 +104,30 @@
         {
             get
             {
-                return this.ProductId.ToString();
-            }
+                return GetIdText(this._productid, ref this._productidstr);
+            }
+        }
+
+        /// <summary>
+        /// Returns text when it is already built; otherwise builds it from id and keeps it there.
+        /// A negative id is formatted on each call and never kept, because long.ToString takes
+        /// the minus sign from the current culture, which can differ between reads.
+        /// </summary>
+        private static string GetIdText(long id, ref string text)
+        {
+            if (id < 0)
+            {
+                return id.ToString();
+            }
+
+            string result = text;
+            if (result == null)
+            {
+                result = id.ToString();
+                text = result;
+            }
+
+            return result;
         }
 
         public decimal Qty
